Creating dashboards breaks in a few structure-related cases. If the accessor returns no list of possible structures, building a dashboard for a new user throws a null-reference error. If the list starts with a null entry, the new dashboard is created with no layout. Dashboards passed straight to the create call without a structure, or passed as null, go to storage unchecked.

Every dashboard should be created with a usable structure. A null list or null entries should mean "no usable structure", which returns null and creates nothing, as an empty list does today. Listing possible structures should never yield null, and a null dashboard should be rejected up front.

Today `CreateNewDashboardForUserIdAsync` constructs a `DashboardDto` for the user and asks the accessor for the possible structures. It reads `possibleStructures.Count`, returns null when the count is not positive, and otherwise assigns `possibleStructures.First()` to `Structure` before handing the dashboard to `CreateDashboardAsync` on the accessor. That code trusts the accessor completely. A null list fails on the `Count` read with a `NullReferenceException`. A list whose first element is null passes the count check, and a dashboard with a null `Structure` then goes to storage. That is the same structureless dashboard the method tries to avoid by returning null for an empty list. `CreateDashboardAsync` on the core is a bare pass-through, so a caller can already create a dashboard with no structure, or pass null, and the core never notices.

The intent is clear from the existing method. A dashboard needs a structure, and the default is the first one the accessor offers. I want that rule in one place and applied to both creation paths. I will add a private helper that asks `GetPossibleDashboardStructures` for the list and returns the first non-null entry in the accessor's order, or null if there is none. `GetPossibleDashboardStructures` itself will turn a null from the accessor into an empty list. That fixes the public listing call too, since a null there means nothing to a caller that only wants to show the options. The helper then needs no null check of its own and can use `FirstOrDefault` with a predicate. `System.Linq` is already imported, so nothing new is needed for that.

I considered leaving `CreateDashboardAsync` alone and fixing only the new-user path. That would keep one door open for exactly the invalid state the other path guards against. The alternative is to throw when the `Structure` is missing. But the file's own behaviour for a new user is to pick a default rather than complain, so filling in the same default is the consistent choice. If no usable structure exists at all, the create call returns null and does not reach the accessor, which matches what the new-user method already does for an empty list. A dashboard that already has a `Structure` is left untouched and passed on exactly as before.

A null `dashboard` argument to `CreateDashboardAsync` has to be handled before its `Structure` is read. I throw `ArgumentNullException` there, which means adding `using System;`. Because the method becomes `async` to await the accessor, the exception is captured in the returned task rather than thrown synchronously. Any caller that awaits the result sees it the same way. The method signature does not change, so existing callers compile as before.

In `CreateNewDashboardForUserIdAsync` I fetch the default structure first and return null if there is none. Only then do I construct the `DashboardDto`, with `Structure` set in an object initializer. Constructing the DTO after the check avoids building an object that is thrown away. The comment about the accessor's ordering deciding the layout stays true, with one refinement: null entries are now skipped. The method's summary and the file header both describe the old behaviour, where the first entry is taken and every call is handed straight through. Both need rewording to mention the first non-null entry, the defaulting in the create call, and the empty list in place of null.

Two examples. Say the accessor's possible structures are a null entry followed by a structure S1. Today `CreateNewDashboardForUserIdAsync(7)` passes the count check, sets `Structure` to null, and asks the accessor to create that dashboard. With the new code the helper skips the null, the dashboard for user 7 gets S1, and the accessor creates it. Now say the accessor returns null for the list. Today the same call throws on `Count`. Afterwards `GetPossibleDashboardStructures` yields an empty list, the helper yields null, and the method returns null without calling the accessor's create.

For `CreateDashboardAsync`, a dashboard with a null `Structure` and a possible-structures list of S1 and S2 is today stored with no structure. Afterwards it is stored with S1. The same dashboard with an empty or all-null list today reaches the accessor. Afterwards the call returns null and nothing is created. A dashboard that already carries S2 is still created with S2.

The default is resolved through `GetPossibleDashboardStructures` on every create without a structure, so the accessor is asked for the list once more per such call. Dashboards that already have a structure cost nothing extra. I am not touching `EditDashboardAsync`. Whether a null `Structure` there means "keep the current one" is probably up to the accessor, and that still has to be checked before deciding anything for edits.

Tests should cover these cases. A null list returns null from the new-user method without calling create. A leading null entry is skipped in favour of the next structure. An all-null list behaves like an empty one. `GetPossibleDashboardStructures` returns an empty list when the accessor returns null. `CreateDashboardAsync` fills a missing structure, leaves an existing one alone, returns null with no structures, and faults with `ArgumentNullException` for a null dashboard. Each test should verify on the accessor mock whether `CreateDashboardAsync` was reached and with which `Structure`.

@@ -1,9 +1,12 @@
 /*
- * Exposes dashboard reads and writes by handing each call straight to the injected dashboard data
- * accessor and returning its results unchanged. The one method with its own logic builds a new
- * dashboard for a user, gives it the first of the possible structures the accessor reports, and
- * only then has the accessor create it.
+ * Exposes dashboard reads and writes by handing most calls straight to the injected dashboard data
+ * accessor and returning its results unchanged. Creating a dashboard that has no structure gives it
+ * the default structure, which is the first non-null entry among the possible structures the
+ * accessor reports; building a new dashboard for a user does the same before the accessor creates
+ * it. When no usable structure exists, nothing is created and null is returned. A missing list of
+ * possible structures is reported as an empty one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -43,9 +46,29 @@
             return dataAccessor.GetDashboardStructure(id);
         }
 
-        public Task<DashboardDto> CreateDashboardAsync(DashboardDto dashboard, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Fills in the default structure when the dashboard has none. Returns null without creating
+        /// anything when no usable structure exists.
+        /// </summary>
+        public async Task<DashboardDto> CreateDashboardAsync(DashboardDto dashboard, CancellationToken cancellationToken = default)
         {
-            return dataAccessor.CreateDashboardAsync(dashboard, cancellationToken);
+            if (dashboard == null)
+            {
+                throw new ArgumentNullException(nameof(dashboard));
+            }
+
+            if (dashboard.Structure == null)
+            {
+                var defaultStructure = GetDefaultDashboardStructure();
+                if (defaultStructure == null)
+                {
+                    return null;
+                }
+
+                dashboard.Structure = defaultStructure;
+            }
+
+            return await dataAccessor.CreateDashboardAsync(dashboard, cancellationToken);
         }
 
         public Task<DashboardDto> EditDashboardAsync(long id, DashboardDto dashboard,
@@ -55,29 +78,40 @@
         }
 
         /// <summary>
-        /// Returns null without creating anything when the accessor reports no possible structures;
-        /// otherwise the result is whatever the accessor's create call returns.
+        /// Returns null without creating anything when the accessor reports no usable structure
+        /// (no list, an empty list, or only null entries); otherwise the result is whatever the
+        /// accessor's create call returns.
         /// </summary>
         public async Task<DashboardDto> CreateNewDashboardForUserIdAsync(long userId,
             CancellationToken cancellationToken = default)
         {
-            var dashboard = new DashboardDto(userId);
-            var possibleStructures = dataAccessor.GetPossibleDashboardStructures();
+            var defaultStructure = GetDefaultDashboardStructure();
 
-            if (possibleStructures.Count <= 0)
+            if (defaultStructure == null)
             {
                 return null;
             }
 
-            // The first structure in the accessor's list becomes the default, so the accessor's
-            // ordering decides which layout a new user's dashboard gets.
-            dashboard.Structure = possibleStructures.First();
+            // The first non-null structure in the accessor's list becomes the default, so the
+            // accessor's ordering decides which layout a new user's dashboard gets.
+            var dashboard = new DashboardDto(userId)
+            {
+                Structure = defaultStructure
+            };
             return await dataAccessor.CreateDashboardAsync(dashboard, cancellationToken);
         }
 
         public IList<DashboardStructureDto> GetPossibleDashboardStructures()
         {
-            return dataAccessor.GetPossibleDashboardStructures();
+            return dataAccessor.GetPossibleDashboardStructures() ?? new List<DashboardStructureDto>();
+        }
+
+        /// <summary>
+        /// The first non-null possible structure in the accessor's order, or null when there is none.
+        /// </summary>
+        private DashboardStructureDto GetDefaultDashboardStructure()
+        {
+            return GetPossibleDashboardStructures().FirstOrDefault(structure => structure != null);
         }
     }
 }
